When a composite customization target has children that overlap, looking up its auxiliary shapes returns the same shape several times. Callers that handle each shape once must clean up the result themselves. Let them ask for each shape only once, with the result unchanged by default.

GetAuxiliaryShapesFromTarget resolves a composite target by calling itself for every child and flattening the results with SelectMany. Nothing compares one child's matches with another's, so a shape covered by two children comes out twice. The comment above the switch says as much, so the behaviour is known, but a caller has no way to opt out. Anything that counts the shapes or applies a relative change to each one would need its own clean-up step.

I don't want to deduplicate unconditionally, because an existing caller may rely on one entry per match. An optional distinct parameter that defaults to false leaves ordinary two-argument calls as they are. Passing the method as a method group is one usage an optional parameter can break, so that still has to be checked across the program. When the flag is set, a guarded composite arm ahead of the existing one calls the method again without the flag and applies Distinct to the whole flattened sequence. Nested composites need nothing extra, since their duplicates end up in that same sequence. The other kinds of target only filter the given array or return it, so they cannot multiply a shape and I leave them alone.

Take available shapes A and B, and a composite holding a single target for B followed by a target for all shapes. Today the result is B, A, B. With distinct set it becomes B, A, because Distinct yields the first occurrence of each element in sequence order; without the flag it stays B, A, B. A lone single target for B gives just B either way.

Distinct uses the shapes' own equality. Repeated matches are the same elements of the same array, so they always collapse. If shapes compare by value, two separate entries would merge only when equal in every compared member, probably including Key. Tests should pin down the default duplicates, the distinct result with its order, and a composite nested inside another whose matches overlap with a sibling's.

@@ -21,17 +21,26 @@
     /// </summary>
     /// <param name="target">The target to get the shapes from.</param>
     /// <param name="auxiliaryShapes">The set of available auxiliary shapes that are matched against.</param>
+    /// <param name="distinct">
+    ///   Whether a shape that is matched by several children of a composite target is returned only once,
+    ///   at the position of its first match. By default, it is returned once per match.
+    /// </param>
     /// <returns>The matched auxiliary shapes.</returns>
     public static IEnumerable<IAuxiliaryShape> GetAuxiliaryShapesFromTarget(
         IStaticCustomizationTarget target,
-        ImmutableArray<IAuxiliaryShape> auxiliaryShapes)
+        ImmutableArray<IAuxiliaryShape> auxiliaryShapes,
+        bool distinct = false)
     {
         // Composite targets recurse into their children, so a shape matched by several children is
-        // returned once per match, not deduplicated.
+        // returned once per match, unless distinct shapes are requested.
         return target switch
         {
             SingleAuxiliaryShapeCustomizationTarget singleTarget => auxiliaryShapes
                 .Where(x => x.Key == singleTarget.Key),
+            // Deduplicating the flattened result once also covers nested composite targets, so the
+            // flag is not passed on.
+            CompositeCustomizationTarget when distinct =>
+                GetAuxiliaryShapesFromTarget(target, auxiliaryShapes).Distinct(),
             CompositeCustomizationTarget compositeTarget => compositeTarget.Targets
                 .SelectMany(x => GetAuxiliaryShapesFromTarget(x, auxiliaryShapes)),
             AllAuxiliaryShapesOfTypeCustomizationTarget typeTarget => auxiliaryShapes
